Several tests in the GRIB2 library test class change static fields of the library and never put them back. The mesh lists, the CSV re-cut output type, the date range and the GEMAX thresholds stay set after a test passes. The category-table flag is cleared only on the last line of its test, so a failed assertion leaves it on. Because these fields are shared by every later test and test class, one test's settings or failure can change the outcome of unrelated tests. Every test should leave these fields as it found them, whether it passes or fails.

The class already treats static state as something to manage. The constructor resets gSECTION4_MAXCnt, START_GRIB_FLAG, START_GRIBTIME_FLAG, FILE_WTITE_APPEND_FLAG, ERROR_CODE, GRIB2LOG_FLAG and SELECT_OUT, so each test starts from the same values. Dispose clears gEXEC_Stop_Flag and restores gDIdoCnt and gDKeidoCnt to 80, because AreaRainfallFiles changes them. Other fields that the tests write get no such care.

MeshOutputForTheCallersMeshes and MeshNotInTheCallersListIsNotWritten assign clsCommon.gLoad_MeshData1, 2 and 3. GridCsvIsWrittenAndReadBack sets Core_Read_CSV_DataFileS_OutType to 1. AreaRainfallFiles sets glblDateStStr to "2020/07/04" and glblDateEdStr to "2020/07/05". Both AreaRainfallFiles and FileHelpers load gData_GeMaxData from a thresholds file. None of these is reset afterwards, even when the test passes. After GridCsvIsWrittenAndReadBack runs, the output type stays 1 for whatever test or test class runs next in the process. After FileHelpers, gData_GeMaxData holds { 10.0, 2.5 }.

CategorySelectionIsSavedAndNamed is worse. It sets clsGrib2Control.GRIB2CATEGORY_TABLE_FLAG to true and SECTION4_COUNTS to 0. It clears the flag only on its last line, and a comment above says the flag "is cleared at the end of the test". Suppose the assertion that SELECT_CNAME[0] is "温度(K)" fails, or the one for "相対湿度(%)". The clearing line never runs, and every later decode in the process runs with the category table switched on. One failure then spreads into failures elsewhere, which hides the real cause. The saved-selection file in the same test is already removed in a finally block for exactly this reason. The flag needs the same treatment.

I can't simply assign "default" values in Dispose. I don't know what the library starts with for the mesh lists, the output type, the date strings or the threshold array. Writing null or 0 could leave them in a state the library never reaches by itself. The faithful fix is to record each value when a test begins and put it back when the test ends. xUnit builds a fresh instance of the class for every test and calls Dispose afterwards, whether the test passed or threw. So the constructor is the right place to capture and Dispose the right place to restore. Within this class each test then finds what the previous test found. Across classes, the values return to what they were before this class ran.

To capture without guessing at declared types, I take each value into a local with var in the constructor and close over those locals in a single restore delegate held in a readonly field. This copes with the output type being an int or some other integer type. It also copes with the thresholds being an array or another collection. Only the assignments back to the same members need to compile, and the tests already assign to all of them except gData_GeMaxData, which they only read. The members are plainly readable too: the tests compare gData_GeMaxData and read the flag's neighbours.

Dispose calls the delegate first, before deleting the temporary folder. That way a failure to delete the folder can't skip the restore. The existing resets of the stop flag and the block sizes stay where they are. I update the comment so it says Dispose now puts back both the captured fields and those.

The category flag gets one more thing. The constructor sets it to false alongside GRIB2LOG_FLAG, so every test starts with the table off. That is the state the category test's final line assumed. With Dispose restoring the flag, that final line in the test becomes redundant, and leaving it would keep the misleading idea that the test cleans up after itself. I drop the line and rewrite the comment above the assignment: Dispose puts the flag and the section count back even when an assertion fails. SECTION4_COUNTS is captured too, since the test forces it to 0.

I also add short comments where GridCsvIsWrittenAndReadBack sets the output type and where AreaRainfallFiles sets the date range. A reader then knows those assignments no longer outlive the test. This follows the existing "Dispose clears this flag" note next to gEXEC_Stop_Flag.

Edge cases. If the captured mesh list or threshold array is null, restoring assigns null back, which is what was there. Arrays are captured by reference. The tests replace whole arrays rather than writing into them, so the captured reference still points at the untouched original. The constructor's own resets happen after the capture, so restoring may also undo the GRIB2CATEGORY_TABLE_FLAG reset for other classes. That is intended: the process returns to its earlier state.

No assertion changes. Every check stays as it is, and each test keeps the values it sets for its own body. What should hold afterwards is a matter of order. Run GridCsvIsWrittenAndReadBack and then any other test, and the output type seen by the second is the one seen before the first. Run the category test with a failing assertion, and the next test still decodes with the table flag off.

@@ -19,8 +19,37 @@
         /// </summary>
         private static readonly int[] Second = Grib2DecodeTests.Levels.Select(l => 3 - l).ToArray();
 
+        /// <summary>
+        /// Puts back the static fields that single tests change, so that neither a passing test
+        /// nor a failed assertion leaves them set for the tests that follow.
+        /// </summary>
+        private readonly Action restore;
+
         public Grib2LibraryTests()
         {
+            // The values found before the test are kept here and put back by Dispose, whether
+            // the test passes or fails.
+            var mesh1 = clsCommon.gLoad_MeshData1;
+            var mesh2 = clsCommon.gLoad_MeshData2;
+            var mesh3 = clsCommon.gLoad_MeshData3;
+            var outType = clsGRIBCore.Core_Read_CSV_DataFileS_OutType;
+            var dateSt = clsGRIBCore.glblDateStStr;
+            var dateEd = clsGRIBCore.glblDateEdStr;
+            var geMax = clsGRIBCore.gData_GeMaxData;
+            var tableFlag = clsGrib2Control.GRIB2CATEGORY_TABLE_FLAG;
+            var section4Counts = clsGrib2Control.SECTION4_COUNTS;
+            restore = () =>
+            {
+                clsCommon.gLoad_MeshData1 = mesh1;
+                clsCommon.gLoad_MeshData2 = mesh2;
+                clsCommon.gLoad_MeshData3 = mesh3;
+                clsGRIBCore.Core_Read_CSV_DataFileS_OutType = outType;
+                clsGRIBCore.glblDateStStr = dateSt;
+                clsGRIBCore.glblDateEdStr = dateEd;
+                clsGRIBCore.gData_GeMaxData = geMax;
+                clsGrib2Control.GRIB2CATEGORY_TABLE_FLAG = tableFlag;
+                clsGrib2Control.SECTION4_COUNTS = section4Counts;
+            };
             Directory.CreateDirectory(dir);
             file = Grib2DecodeTests.WriteAnal(dir, Grib2DecodeTests.Levels, Second);
             string user = clsGRIBCore.Get_UserPath();
@@ -29,6 +58,7 @@
             if (Directory.Exists(user)) Directory.Delete(user, true);
             Directory.CreateDirectory(user);
             clsGrib2Control.GRIB2LOG_FLAG = false;
+            clsGrib2Control.GRIB2CATEGORY_TABLE_FLAG = false;
             clsParameterCategorys.SELECT_OUT = new[] { 1, 1 };
             // These static fields carry over between tests and calls, so each test starts from the
             // same values.
@@ -41,7 +71,9 @@
 
         public void Dispose()
         {
-            // Restores the stop flag and the 80 x 80 blocks that AreaRainfallFiles changes.
+            // Puts back the static fields kept by the constructor, then restores the stop flag
+            // and the 80 x 80 blocks that AreaRainfallFiles changes.
+            restore();
             clsGRIBCore.gEXEC_Stop_Flag = false;
             clsGRIBCore.gDIdoCnt = clsGRIBCore.gDKeidoCnt = 80;
             Directory.Delete(dir, true);
@@ -173,6 +205,7 @@
 
             // each re-cut is named after the time of its own CSV (03:00 UTC is 12:00 JST, then 13:00)
             File.WriteAllLines(Out("b.CSV"), File.ReadAllLines(Out("a.CSV")).Select((l, i) => i == 0 ? l.Replace(" 12:00:00", " 13:00:00") : l), System.Text.Encoding.UTF8);
+            // The constructor sets the section count again, and Dispose puts the output type back.
             clsGRIBCore.gSECTION4_MAXCnt = 2;
             clsGRIBCore.Core_Read_CSV_DataFileS_OutType = 1;
             clsGRIBCore.Core_Read_CSV_DataFileS(1, Out("a.CSV"), Out(@"csvs\out.CSV"), 1, 34.89, 135.11, 34.79, 135.31);
@@ -231,6 +264,7 @@
             // block maxima (the default mode): the grid's maximum 10 reaches threshold 1, not 20
             File.WriteAllLines(Out("gemax.txt"), new[] { "1", "20" });
             Assert.Equal(0, clsGRIBCore.FileRead_GEMAX_Data(Out("gemax.txt")));
+            // Dispose puts the dates and the thresholds read above back after the test.
             clsGRIBCore.glblDateStStr = "2020/07/04";
             clsGRIBCore.glblDateEdStr = "2020/07/05";
             Directory.CreateDirectory(Out("aria4"));
@@ -287,7 +321,8 @@
                 File.Delete(saved);
             }
 
-            // This static flag is cleared at the end of the test.
+            // Dispose puts this static flag and the section count back, even when an assertion
+            // below fails.
             clsGrib2Control.GRIB2CATEGORY_TABLE_FLAG = true;
             clsGrib2Control.SECTION4_COUNTS = 0;
             clsParameterCategorys.SELECT_OUT = null;
@@ -297,7 +332,6 @@
             Assert.Equal(3, clsParameterCategorys.SELECT_ADDHOUR[0]);
             Assert.Equal(0, clsParameterCategorys.GET_Category_Name(8, 6, 1, 1, 1, 0, 0));
             Assert.Equal("相対湿度(%)", clsParameterCategorys.SELECT_CNAME[0]);
-            clsGrib2Control.GRIB2CATEGORY_TABLE_FLAG = false;
         }
 
         [Fact]
